The table example repeats itself in a few ways that make it easy to change one spot and forget another. The four-seat table size is written once in the rule and again in the loop that seats players. The loop over every seat, including its null check, is written twice. The per-player output lines each rebuild the same indent-plus-name prefix by hand. I'd like these tidied so each fact and each pattern lives in one place. The printed output, the seating and the hand loop must stay exactly as they are today.

The class plays two roles. It is the rule source that `Core` reads through the `Get` methods, and it is the listener that prints each hand. `Run` builds the table, seats players, and drives `core.update` until `OnOneSetEnd` sets `handEnded`. Several facts are spelled out more than once, and that is where it gets fragile.

The clearest case is the table size. `GetPlayerMaxCount` returns 4. `Run` separately loops `for (int i = 0; i < 4; i++)` to seat the PlayerAI players. If someone changes the rule to six seats, the engine offers six seats but `Run` still fills four. Nothing would flag the mismatch. The starting stack of 1000 is a bare literal in the same loop. I want both to be named constants on the class. `GetPlayerMaxCount` and the seating loop should read the same `Seats` value, and the stack assignment should read `StartingMoney`. I keep `StartingMoney` as an int. The file assigns the literal 1000 to `gameMoney` today, which suggests it is some numeric type that accepts an int implicitly. An int constant keeps that assignment valid whatever the field's exact type turns out to be. I leave `GetAnte` and `GetOneBetMin` as literal 10s. They happen to match, but they are different rules, and tying them together would invent a relationship the table doesn't have.

The second pattern is the walk over seats. `PlayersWithChips` and `OnOneSetEnd` both loop `i` from 0 to `core.getPlayerMaxCount()`, fetch a player, skip nulls, and act on the rest. They differ only in which getter they call: `getPlayerInSeat` in one, `getPlayerInPlay` in the other. I'll pull this into one static helper that returns the non-null players in seat order as a list. A boolean picks between the two getters.

I did consider handing the getter in as a delegate. A flag reads more plainly at the two call sites, and there are only two getters. I also considered a lazy `yield return` enumerator, but a list is simpler here. Both callers consume the whole sequence immediately. Building the list eagerly calls the same getters for the same seats in the same order as today. `List<Player>` needs no new import: the file already uses `Console` and `ConvertAll` with no using directive other than `using ShowHand;`, so it evidently builds with the implicit global usings.

With that helper, `PlayersWithChips` becomes a foreach that counts players whose `gameMoney` is strictly greater than `core.getRule().GetAnte()`. The comparison and its comment about a stack of exactly 10 not counting stay word for word. I deliberately keep reading the ante through `core.getRule()` rather than the class's own method. That is the engine's view of the rule, and the loop's result should not depend on which object happens to supply it.

`OnOneSetEnd` becomes a foreach over the in-play players. Its comment about null seats being skipped moves onto the helper, because that is now where the skipping happens. What remains at the call site is only that players still in play are printed, which stays true.

The third pattern is the output lines. `OnPlayerDecisionEnd`, `OnPlayerFlipCard` and the per-player line in `OnOneSetEnd` each start with an indent, then `player.extraData`, then a space, then text specific to the event. I'll add a small `Line` helper. It takes a depth, the player and the trailing text, and writes two spaces per depth level followed by the name, a space and the text.

I checked the three lines carefully, because they are not uniform after that prefix. The decision and end-of-hand lines put two spaces before the bracketed cards. The flip line has a single space before the bracket, as part of " shows [". A helper that also owned the bracket and its spacing would either change the flip output or need a second parameter just for that quirk. So the bracketing stays in the text each caller passes. For the same reason I don't extract the `ToString("0.##")` money formatting. I would have to commit to a parameter type for `gameMoney` and `roundBet`, and only how they are formatted is evident, not their type.

Here is the output for one example before and after. Take a decision by "CPU2" whose `roundBet` is 20 and whose `getLastDecision()` prints as D. Today the line is "    CPU2 D 20  [cards]". Afterwards `Line(2, …)` prefixes four spaces, then "CPU2", a space, then "D 20  [cards]", giving the same string. A flip by "CPU3" today prints "    CPU3 shows [cards]". Afterwards the passed text is "shows [cards]", so the output is again identical. At hand end, depth 1 gives the same two-space indent the current line uses. The concatenation `player.getLastDecision() + " " + …` still forms a string whatever that method returns, since one operand is a string. The winner line has a different shape, "  winner " before the name, so I leave it alone.

Edge cases are few. If every in-play seat is null, the foreach prints nothing, just as the skipped iterations did before, and the winner line still follows. `Program` calls `RulesExample.Run(n)` with the same signature, and `Run`'s behaviour is unchanged. It still stops early when fewer than two players hold more than the ante, and it still caps each hand at 100000 updates. All the public rule and listener methods keep their names and return values. The only members I add are private statics and constants.

A test for this should capture console output for a seeded or fixed run and compare it byte for byte with the current output. It should pay particular attention to the single space in the flip line and the double spaces before the card brackets. A second check should confirm that `GetPlayerMaxCount` and the number of seated players agree, with every seat holding exactly 1000 chips before the first hand.

@@ -12,7 +12,12 @@
 /// </summary>
 public class RulesExample : ICoreRule, ICoreListener
 {
-	public int GetPlayerMaxCount() { return 4; }
+	/// <summary>Seats at the table; Run fills every one of them.</summary>
+	const int Seats = 4;
+	/// <summary>Chips each player sits down with.</summary>
+	const int StartingMoney = 1000;
+
+	public int GetPlayerMaxCount() { return Seats; }
 	public double GetAnte() { return 10; }
 	public double GetOneBetMax() { return 0; }
 	public double GetOneBetMin() { return 10; }
@@ -29,11 +34,11 @@
 	{
 		var table = new RulesExample();
 		Core core = Core.CreateStandard(table, table);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < Seats; i++)
 		{
 			Player player = Player.Create(new PlayerAI { calculate = 50 });
 			player.extraData = "CPU" + (i + 1);
-			player.gameMoney = 1000;
+			player.gameMoney = StartingMoney;
 			core.addPlayer(player, i);
 		}
 		for (int hand = 1; hand <= hands; hand++)
@@ -52,15 +57,30 @@
 	static int PlayersWithChips(Core core)
 	{
 		int count = 0;
-		for (int i = 0; i < core.getPlayerMaxCount(); i++)
+		foreach (Player player in Players(core, false))
 		{
-			Player player = core.getPlayerInSeat(i);
 			// A stack must be strictly more than the ante: with an ante of 10, a stack of exactly
 			// 10 does not count.
-			if (player != null && player.gameMoney > core.getRule().GetAnte())
+			if (player.gameMoney > core.getRule().GetAnte())
 				count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The players at the table in seat order, from getPlayerInPlay when inPlay is true and from
+	/// getPlayerInSeat otherwise. Seats that come back null are skipped.
+	/// </summary>
+	static List<Player> Players(Core core, bool inPlay)
+	{
+		var players = new List<Player>();
+		for (int i = 0; i < core.getPlayerMaxCount(); i++)
+		{
+			Player player = inPlay ? core.getPlayerInPlay(i) : core.getPlayerInSeat(i);
+			if (player != null)
+				players.Add(player);
+		}
+		return players;
 	}
 
 	static string Cards(Player player)
@@ -69,27 +89,30 @@
 		return string.Join(" ", player.getCards().ConvertAll(c => c.debugInfo + (c.isBurnCard ? "(hidden)" : "")));
 	}
 
+	/// <summary>
+	/// Writes one line about a player: two spaces per depth, the player's name, a space, then text.
+	/// </summary>
+	static void Line(int depth, Player player, string text)
+	{
+		Console.WriteLine(new string(' ', depth * 2) + player.extraData + " " + text);
+	}
+
 	public void OnOneSetStart(Core core, int setCount) { }
 	public void OnRoundStart(Core core, int roundCount) { Console.WriteLine("  round " + roundCount); }
 	public void OnRoundEnd(Core core, int roundCount) { }
 	public void OnPlayerDecisionStart(Core core, Player player) { }
 	public void OnPlayerDecisionEnd(Core core, Player player)
 	{
-		Console.WriteLine("    " + player.extraData + " " + player.getLastDecision() + " " + player.roundBet.ToString("0.##") + "  [" + Cards(player) + "]");
+		Line(2, player, player.getLastDecision() + " " + player.roundBet.ToString("0.##") + "  [" + Cards(player) + "]");
 	}
-	public void OnPlayerFlipCard(Core core, Player player) { Console.WriteLine("    " + player.extraData + " shows [" + Cards(player) + "]"); }
+	public void OnPlayerFlipCard(Core core, Player player) { Line(2, player, "shows [" + Cards(player) + "]"); }
 
 	public void OnOneSetEnd(Core core, int setCount)
 	{
 		Player winner = core.getWinnerPlayer();
-		for (int i = 0; i < core.getPlayerMaxCount(); i++)
-		{
-			// Seats that come back null here are skipped, so only players still in play are
-			// printed.
-			Player player = core.getPlayerInPlay(i);
-			if (player != null)
-				Console.WriteLine("  " + player.extraData + " " + player.gameMoney.ToString("0.##") + "  [" + Cards(player) + "]");
-		}
+		// Only players still in play are printed.
+		foreach (Player player in Players(core, true))
+			Line(1, player, player.gameMoney.ToString("0.##") + "  [" + Cards(player) + "]");
 		Console.WriteLine("  winner " + winner.extraData + " with " + winner.getResultSet().debugInfo);
 		handEnded = true;
 	}
